The progress indicator view model only reports its progress as text such as "3/5 name". A view that wants to draw a real bar has no number to bind to and would have to take the text apart.

Please make the progress available as a bindable percentage from 0 to 100 that follows the current item and counts only finished items. A view must also be able to tell when there is nothing to measure, because there is at most one item, so it can show a running animation instead. The existing text and its notifications must stay as they are.

The view model already holds everything a progress bar needs: `_currentItemIndex` and `_itemCount` are both there, and `SetCurrentItem` refreshes the first one. The only thing that comes out of them, though, is `ProgressText`, built with the format "{0}/{1} {2}". With a count of 5 and index 2, a view receives "3/5" plus the item name. That reads well, but a bar cannot use it, and parsing a display string in a view or converter would tie the bar to the wording of the text.

So I want a second output next to the text, a numeric `ProgressPercentage`. A percentage suits this better than exposing the raw index and count, because the view then needs no arithmetic and no knowledge of whether the index is zero-based or one-based. It also leaves the two fields private, as they are now.

The one real decision is what the number means. The text shows the index one-based, because it names the item in work: index 2 is the third item. If I reused that one-based number for the bar, index 2 of 5 would give 60 percent although the third item has only just become current, and the last item would show a full bar while it is still in work. Counting only the items before the current one gives 2 * 100.0 / 5, which is 40, and the last item, index 4, gives 80. The text and the bar then answer two different questions, and I put that into the comment on `_currentItemIndex` so nobody "corrects" one to match the other.

That choice means the bar reaches 100 only when the index equals or exceeds the count. `SetCurrentItem` accepts any integer, so a caller can do that as its last call, and I document it on the `itemIndex` parameter, whose description is empty today. Whether the present callers make such a closing call still has to be checked; if they do not, the bar probably ends one step short just before the popup goes away. I find that more honest than claiming an unfinished item is done.

Out-of-range indexes need a bound, because a bar generally expects its value inside its range. I clamp the finished count into 0 to `_itemCount` before dividing. With a count of 5, index -3 gives 0, and index 5 or 9 gives 100. The multiplication by 100.0 happens in floating point, so a count of 3 with index 1 yields roughly 33.33 instead of a truncated integer.

A count of one or less is the other case. `IsProgressTextVisible` is already false there, since it asks for a count greater than 1. A bar for a single item would sit at 0 the whole time and look stuck, so I add `IsProgressIndeterminate`, true when the count is 1 or less, which a view can bind to directly for a running animation. `CalculateProgressPercentage` returns 0 in that case, and because this check comes first, a count of 0 never reaches the division. I could have told views to negate `IsProgressTextVisible` instead, but that property speaks about the visibility of a text, and a bar should not depend on it.

For notifications, setting `ProgressText` raises on every call, even for an unchanged text, and I leave that alone. The percentage raises only when its value differs. Several calls can give the same number, for instance when only the item name changes or when the progress is indeterminate, and there is no reason to make a bar refresh for those. The text is still assigned first, so the existing notification keeps its place and the new one follows it.

I make the setter of `ProgressPercentage` private. The value is derived from the current item and only `SetCurrentItem` should move it; a view writing to it would put the bar and the text out of step. The cost is that a control whose value binds two-way by default needs an explicit one-way binding, so the property comment says so.

Callers are not affected. `ProgressPopupBuilder` constructs the view model from a caption, a total count and a message, and `ProgressPopup` passes an index and a name to `SetCurrentItem`; neither signature changes. A popup gets the percentage without any work on its side, and a view that does not bind to it looks the same as before.

Tests should pin the meaning as well as the arithmetic. With a count of 5, the percentage is 0 before the first call, and indexes -3, 0, 2, 4, 5 and 9 give 0, 0, 40, 80, 100 and 100. With a count of 1 or 0, `IsProgressIndeterminate` is true and the percentage stays 0 for any index. One more test should call `SetCurrentItem` twice with index 2 and different names, and expect two notifications for `ProgressText` but only one for `ProgressPercentage`.

@@ -10,7 +10,8 @@
     public class ProgressIndicatorViewModel : WidgetViewModel<IWidgetDefinition>
     {
         /// <summary>
-        /// Zero-based index of the current item; CalculateProgressText displays it one-based.
+        /// Zero-based index of the current item; CalculateProgressText displays it one-based,
+        /// CalculateProgressPercentage takes it as the number of finished items.
         /// </summary>
         int _currentItemIndex;
         readonly int _itemCount;
@@ -33,6 +34,12 @@
         public bool IsProgressTextVisible => _itemCount > 1;
 
         /// <summary>
+        /// Whether there is no measurable progress, because there is at most <c>1</c> (one) item.<br/>
+        /// A view should then show a running animation instead of <see cref="ProgressPercentage"/>.
+        /// </summary>
+        public bool IsProgressIndeterminate => _itemCount <= 1;
+
+        /// <summary>
         /// The visibility of the <see cref="Message"/>.<br/>
         /// Only visible when <see cref="Message"/> is not <c>null</c> or empty.
         /// </summary>
@@ -52,6 +59,27 @@
         string _progressText = string.Empty;
 
         /// <summary>
+        /// The share of finished items in percent, from <c>0</c> to <c>100</c>.<br/>
+        /// Stays <c>0</c> while <see cref="IsProgressIndeterminate"/> is true.<br/>
+        /// Only <see cref="SetCurrentItem"/> changes the value, so bind to it one-way.
+        /// </summary>
+        public double ProgressPercentage
+        {
+            get { return _progressPercentage; }
+            private set
+            {
+                // Unlike ProgressText this raises only when the value really changes.
+                if (_progressPercentage.Equals(value))
+                {
+                    return;
+                }
+                _progressPercentage = value;
+                OnPropertyChanged(nameof(ProgressPercentage));
+            }
+        }
+        double _progressPercentage;
+
+        /// <summary>
         /// Creates a new <see cref="ProgressIndicatorViewModel"/>.
         /// </summary>
         /// <param name="caption">The text to display as a caption, e.g. in the upper progress bar.</param>
@@ -67,8 +95,9 @@
         /// <summary>
         /// Sets the current progress item.
         /// </summary>
-        /// <param name="itemIndex"></param>
-        /// <param name="itemName"></param>
+        /// <param name="itemIndex">Zero-based index of the item in work. The items before it count as finished.<br/>
+        /// Pass the item count to report that all items are finished.</param>
+        /// <param name="itemName">The name to display behind the step counter. Can be <c>null</c> or empty.</param>
         public void SetCurrentItem(int itemIndex, string itemName)
         {
             _currentItemIndex = itemIndex;
@@ -76,6 +105,7 @@
             // Setting the property raises ProgressText on every call, even when the text is
             // unchanged.
             ProgressText = CalculateProgressText();
+            ProgressPercentage = CalculateProgressPercentage();
         }
 
         /// <summary>
@@ -97,5 +127,22 @@
             var progressText = string.Format("{0}/{1} {2}", itemIndex, _itemCount, _currentItemName).Trim();
             return progressText;
         }
+
+        /// <summary>
+        /// Calculates the share of finished items in percent and returns it.
+        /// </summary>
+        /// <returns>A value from <c>0</c> to <c>100</c>.</returns>
+        private double CalculateProgressPercentage()
+        {
+            // Also keeps a count of zero away from the division below.
+            if (IsProgressIndeterminate)
+            {
+                return 0;
+            }
+            // The current item is still in work, so only the items before it count; with a
+            // count of 5, index -3 gives 0, index 2 gives 40 and index 9 gives 100.
+            var finishedItemCount = Math.Max(0, Math.Min(_currentItemIndex, _itemCount));
+            return finishedItemCount * 100.0 / _itemCount;
+        }
     }
 }
